The default manifest we write into a JAR holds only its version line, so producing a runnable archive means supplying a whole manifest by hand. Let callers state just the main class and have the default manifest declare it, valid for long names too. Names with line breaks should be refused, and changing the name while the component is busy should fail. A manifest reset should forget the name. Without one, output stays as today.

GetDefaultManifest has one fixed answer: the text "Manifest-Version: 1.0", a line end and a blank line, passed through StringUtil.aC. It takes no input, so nothing a caller sets can reach those bytes. A launcher needs a Main-Class line in the main section to start a JAR, and the only route left today is to supply a complete manifest, through the manifest text or through a manifest entry whose H() is not empty. That is a lot to ask for one attribute, and it means knowing about the blank line at the end and the line length rule.

I want to keep the main class as a separate value and let GetDefaultManifest include it. The other way would be to compose a text and push it through SetManifestText, but then GetManifestText would return something the caller never set, and a later call with a real manifest would silently compete with it. Kept apart, the name matters only where the default bytes are produced, which judging by writeDefaultManifest is probably only when no manifest was supplied. A caller with a manifest of their own keeps full control of it, and the summary on the setter should say so.

The format allows at most 72 bytes per line in UTF-8, and a longer value continues on lines that begin with a space. With com.example.App the present code still gives only the version line and the blank one; the new code puts "Main-Class: com.example.App" between them. The prefix takes 12 bytes, so an ASCII name of 80 characters fills the first line with 60 and leaves 20 for a continuation line of 21 bytes. I count bytes rather than characters, because class names may be non-ASCII, and I step over surrogate pairs whole so that a break never lands inside one. For this branch I encode with UTF-8 explicitly, since I would have to check what aC does with non-ASCII text. With no name set, the old return statement runs unchanged, so those bytes stay exactly as they are.

A line break inside the name would end the attribute early and turn the rest into stray manifest lines, so the setter throws an ArgumentException for it. Null counts as no name. The setter also makes the same busy call, M with 125 while q is 2, that the comment in ResetManifest describes for SetManifestText. ResetManifest has to clear the name as well, otherwise a reused component would carry the previous archive's main class into the next one. Clearing it right after the manifest text keeps the order of the existing steps.

Tests should pin down the unchanged default output, a short name, a 60-character name that fits on one line next to a 61-character one that wraps, a non-ASCII name crossing the limit, the refusal of a line break, and that a reset brings back the plain default manifest.

@@ -44,9 +44,49 @@
 		private bool writeMetaInfDirectory;
 		private bool writeDefaultManifest;
 
+		private string mainClass = "";
+
+		public string GetMainClass()
+		{
+			return mainClass;
+		}
+
+		/// <summary>
+		/// Names the class that the default manifest declares as Main-Class; an empty name leaves
+		/// the attribute out. A manifest supplied by the caller is not changed by it.
+		/// </summary>
+		public void SetMainClass(string name)
+		{
+			if (q == 2) M(125, "Component is busy.");
+			if (name == null) name = "";
+			if (name.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+				throw new ArgumentException("The main class name must not contain line breaks.", "name");
+			mainClass = name;
+		}
+
 		private byte[] GetDefaultManifest()
 		{
-			return StringUtil.aC("Manifest-Version: 1.0\n\n");
+			if (mainClass.Equals("")) return StringUtil.aC("Manifest-Version: 1.0\n\n");
+
+			// A manifest line holds at most 72 bytes; longer values continue after "\n ".
+			System.Text.StringBuilder manifest = new System.Text.StringBuilder("Manifest-Version: 1.0\nMain-Class: ");
+			int lineLength = "Main-Class: ".Length;
+			int index = 0;
+			while (index < mainClass.Length)
+			{
+				string character = mainClass.Substring(index, char.IsSurrogatePair(mainClass, index) ? 2 : 1);
+				int size = System.Text.Encoding.UTF8.GetByteCount(character);
+				if (lineLength + size > 72)
+				{
+					manifest.Append("\n ");
+					lineLength = 1;
+				}
+				manifest.Append(character);
+				lineLength += size;
+				index += character.Length;
+			}
+			manifest.Append("\n\n");
+			return System.Text.Encoding.UTF8.GetBytes(manifest.ToString());
 		}
 
 		public string GetManifestText()
@@ -216,6 +256,7 @@
 			base.ResetManifest();
 			// Going through SetManifestText means M is called with 125 while q is 2.
 			SetManifestText("");
+			SetMainClass("");
 			W("UTF-8");
 		}
 	}
